Tidy up the Phantom O3E create-repository job. The repository id and host are each held twice, once as private state and once as a public member that only forwards it. The summary spells out the same formatting call for the open and the create case, the id is written back to the configuration it was just read from, and the closing work after the child jobs sits inside a condition. This makes a short job harder to follow and easier to change in only one place. Callers should see the same id, host, summary, child requests and closing steps as today.

The job keeps its repository id in `_repositoryId` and its host in `_repositoryHost`, and both exist a second time as `RepositoryId` and `RepositoryHost`, which do nothing but return the fields. Two names for one value means a reader has to check that they cannot drift apart. The remark that the id stays `Guid.Empty` until initialization also sits on the private field, where someone using the public member is unlikely to find it.

I want one member per value, so both become properties with a private setter, and the remark moves to `RepositoryId`. `RepositoryHost` gets a matching remark, since it is null until initialization for the same reason. Outside code can still only read them. The interface the class implements probably asks for getters alone, and a private setter satisfies that just as the forwarding form does.

The opposite route would be to keep the fields and drop the forwarding members, but those are public. A test reads `job.RepositoryHost` and expects "storage-host", so the public names have to stay and the fields are the half that can go. The same tests reach an `Action` through reflection on the job type, so I also leave `JobActionInternal` and `DoJob` named as they are.

The summary is the second repetition. Both branches of the conditional call `SafeFormatter.Format` with the same culture and the same display name, and only the localized text differs. Choosing the text first and formatting once says exactly that. With `OpenExisting` true and a display name of "Vault", the present lines format `O3ELocalization.OpenRepository` with "Vault", and the new lines pass the same three arguments. With `OpenExisting` false, both use `O3ELocalization.CreateRepository`. The assignment stays after `CreateChildJobs`, so the display name is read at the same point as before.

The host choice looks like another candidate, because `Request.O3ECredentials?.Host ?? Request.ServerConfiguration.HostName` is shorter. It is not equivalent, though. If credentials are present but their `Host` is null, the present conditional yields null, while the shorter form falls through to the server's host name. With credentials whose host is "a" and a server named "b", both forms give "a", so the difference would be easy to miss. The condition therefore stays as written, and only the target of the assignment changes.

Building the registration child starts with `Request.RepositoryConfiguration.Id = _repositoryId`, although initialization has just taken `_repositoryId` from that same property. For an id of 11111111-1111-1111-1111-111111111111, the present code reads that value and writes it straight back; without the write, the configuration still holds it. The statement suggests that the job assigns an id of its own, which it does not. I drop it and leave a short comment saying where the id comes from. The one assumption is that the `Id` setter is a plain one, which is probably so for a configuration object but worth a quick check.

After the children are done, the job looks up the repository and puts everything else inside `if (repository != null)`. Returning early when the lookup gives null lets the three closing steps read as a straight sequence. The lookup expression keeps its indexer and its `as` cast, so a repository of another type still ends as null and still leaves the flag, the manager and the security info untouched. The existing comment about that case stays true and now sits directly above the return.

For a matching repository, the order is unchanged: `Maintained` is set, then `SetMaintenanceRepositoryFinished` runs, then `WriteCoreSecurityInfo` gets the id, the security configuration and `ShouldLoadRecoveryPoints`. Nothing follows the condition inside `DoJob`, so the early return skips no work that runs today. I could use a pattern match in the condition instead, but that asks for a newer language level than the constructs around it show, and it would gain little.

The repeated wrapping of each request in `CreateJob` and `AddChildJob` also invites a helper. It would need a common request type in its signature, because every request sets `ParentBackgroundJob`, and nothing in these lines names such a type. Guessing one for the sake of a few characters per call is a poor trade, so the calls stay. The mount and load requests simply take `RepositoryId` from the property, which holds the same value the field did.

Tests should pin down what must not move. Before initialization the id is `Guid.Empty` and the host is null; afterwards both match the request, with the credentials' host winning when credentials exist. The summary deserves one case for opening and one for creating. The registration request should carry a configuration whose id equals `RepositoryId`, and the mount and load requests should carry the same id. Finally, a lookup that yields null should lead to no call on the maintenance manager or the repository service, while a match should lead to one call on each.

@@ -25,13 +25,6 @@
     [BackgroundJobStaticInfo(BackgroundJobType.CreateRepositoryJob, IsCancelable = false, JobProgressUnitName = @"percent")]
     public class O3EPhantomCreateRepositoryJob : ParentBackgroundJob, IO3EPhantomCreateRepositoryJob
     {
-        /// <summary>
-        /// Taken from the request's repository configuration during initialization; stays
-        /// Guid.Empty until then.
-        /// </summary>
-        private Guid _repositoryId;
-        private string _repositoryHost;
-
         public O3EPhantomCreateRepositoryJob(O3EPhantomCreateRepositoryJobRequest request) : base(request)
         {
         }
@@ -50,9 +43,17 @@
         [ExternalDependency]
         public IRepositoriesMaintenanceManager RepositoriesMaintenanceManager { get; set; }
 
-        public Guid RepositoryId => _repositoryId;
+        /// <summary>
+        /// Taken from the request's repository configuration during initialization; stays
+        /// Guid.Empty until then.
+        /// </summary>
+        public Guid RepositoryId { get; private set; }
 
-        public string RepositoryHost => _repositoryHost;
+        /// <summary>
+        /// Taken from the request's credentials or, without them, from its server configuration
+        /// during initialization; stays null until then.
+        /// </summary>
+        public string RepositoryHost { get; private set; }
 
         protected override Action JobActionInternal => DoJob;
 
@@ -64,18 +65,17 @@
 
         protected override void InitializeJobInternal()
         {
-            _repositoryId = Request.RepositoryConfiguration.Id;
+            RepositoryId = Request.RepositoryConfiguration.Id;
             // With credentials, their host wins; otherwise the server configuration's host name is
             // used, so that configuration must be set when no credentials are given.
-            _repositoryHost = Request.O3ECredentials != null ? Request.O3ECredentials.Host : Request.ServerConfiguration.HostName;
+            RepositoryHost = Request.O3ECredentials != null ? Request.O3ECredentials.Host : Request.ServerConfiguration.HostName;
 
             // Child jobs are built here, once, and the order in which they are added is the order
             // DoJob runs them in.
             CreateChildJobs();
 
-            Summary = Request.OpenExisting
-                ? SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.OpenRepository, Request.RepositoryConfiguration.DisplayName)
-                : SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.CreateRepository, Request.RepositoryConfiguration.DisplayName);
+            var summaryFormat = Request.OpenExisting ? O3ELocalization.OpenRepository : O3ELocalization.CreateRepository;
+            Summary = SafeFormatter.Format(O3ELocalization.Culture, summaryFormat, Request.RepositoryConfiguration.DisplayName);
         }
 
         private void DoJob()
@@ -92,18 +92,20 @@
 
             // The lookup comes after every child has finished; the as cast leaves null for a
             // repository of any other type.
-            var repository = RepositoriesProvider.O3EPhantomRepositories[_repositoryId] as IO3ERepositoryInternal;
+            var repository = RepositoriesProvider.O3EPhantomRepositories[RepositoryId] as IO3ERepositoryInternal;
             // When no matching repository is found, the maintenance flag, the maintenance manager
             // and the security info are all left untouched.
-            if (repository != null)
+            if (repository == null)
             {
-                repository.Maintained = true;
-                RepositoriesMaintenanceManager.SetMaintenanceRepositoryFinished(_repositoryId);
+                return;
+            }
 
-                // The recovery-point flag from the request is passed on with the security
-                // configuration.
-                RepositoryService.WriteCoreSecurityInfo(_repositoryId, Request.SecurityConfiguration, Request.ShouldLoadRecoveryPoints);
-            }
+            repository.Maintained = true;
+            RepositoriesMaintenanceManager.SetMaintenanceRepositoryFinished(RepositoryId);
+
+            // The recovery-point flag from the request is passed on with the security
+            // configuration.
+            RepositoryService.WriteCoreSecurityInfo(RepositoryId, Request.SecurityConfiguration, Request.ShouldLoadRecoveryPoints);
         }
 
         private void CreateChildJobs()
@@ -119,7 +121,8 @@
                 }));
             }
 
-            Request.RepositoryConfiguration.Id = _repositoryId;
+            // The configuration is passed on as it came in; its id is the one RepositoryId was read
+            // from.
             AddChildJob(BackgroundJobInstanceBuilder.CreateJob(new O3EPhantomRegisterRepositoryJobRequest
             {
                 ParentBackgroundJob = this,
@@ -134,7 +137,7 @@
             AddChildJob(BackgroundJobInstanceBuilder.CreateJob(new MountRepositoryJobRequest
             {
                 ParentBackgroundJob = this,
-                RepositoryId = _repositoryId,
+                RepositoryId = RepositoryId,
                 RefreshRecoveryPointsCache = false,
                 IsNewlyCreatedRepository = true,
                 RepositoryName = Request.RepositoryConfiguration.DisplayName
@@ -147,7 +150,7 @@
                 AddChildJob(BackgroundJobInstanceBuilder.CreateJob(new LoadRecoveryPointsJobRequest
                 {
                     ParentBackgroundJob = this,
-                    RepositoryId = _repositoryId,
+                    RepositoryId = RepositoryId,
                     RepositoryName = Request.RepositoryConfiguration.DisplayName
                 }));
             }
